When a price reset gives an item a bargain or a spike, the only sign of it is the event hint shown at that moment. The shop slot itself shows just the number, in the same colour as any ordinary price, so a player who misses the hint cannot tell which goods are unusually cheap or dear. The slot should keep showing by the colour of its price whether its latest reset was a bargain or a spike, and go back to its usual look after a normal one. Designers should be able to choose both colours and turn the colouring off.

ResetPrice already knows exactly what happened to an item: the roll lands in the bargain branch, the spike branch or the normal one. The first two raise a hint through GameHintController and all three rescale the price through CalculatePriceByX. The outcome then gets lost, because the slot keeps nothing but the resulting number. UpdateUIData writes that number into price_UI and does nothing else, so the slot looks the same whichever branch ran.

The hint is probably a passing message, and several slots can roll an event in the same round, so it is a poor place to look back at. The price is what the player studies when deciding to buy, so the information belongs there. I therefore want the slot to remember its last outcome and express it in the colour of the price text, leaving the text itself as the bare number.

The alternative the code suggests is comparing the new price with the previous one and colouring by direction. I don't like it here: a normal change also multiplies the price, so nearly every slot would end up coloured and the rare events would drown. Recording the branch keeps the colour in step with the hint: the same condition that picks low_Text or height_Text picks the colour. It follows that the colour describes the latest roll and not an absolute level. As resets compound, a bargain that follows a spike may still be a fairly high price, yet it is marked as a bargain, just as the hint says.

Take an item with p_Low 10 and p_Height 5. A roll of 4 is below 10, so the bargain branch runs; today the slot shows the reduced number in the text's ordinary colour, and with the new lines it shows the same number in low_Color, a green by default. A roll of 97 reaches the bound of 95, so the number appears in height_Color, a red. A roll of 50 takes the normal branch, and the text has its own colour both now and afterwards. The boundaries follow the existing comparisons: 9 is still a bargain, 10 is normal, 94 is normal and 95 is a spike.

Going back to the usual look needs the original colour of the text. Hard-coding black would override whatever the scene designer picked, so I read it from price_UI. The moment matters: ShopController hands a slot its data, controller and player and then calls ResetPrice, which may well happen before Unity runs Start on a freshly created slot. Reading the colour on the first refresh, just before any tint is written, avoids depending on that order, and a flag makes sure a tinted value is never taken for the original. The read comes after the existing write to price_UI.text, so it asks for no reference that the refresh did not already need.

A slot can also be given a different item. If the remembered outcome survived that, a refresh before the next reset would colour the slot for an event that belonged to the former item. SetData therefore goes back to the normal state when the incoming ItemData differs from the current one. Setting the same data again leaves the state alone, since the last roll still applies to it. SetData does not touch the display today and I keep it that way; the colour follows at the next refresh, together with the number.

The two colours and the switch are public fields, which is how this class already exposes what the Inspector should edit. Their initialisers supply the defaults, so scenes saved without these fields should get the green, the red and the colouring switched on. Appointment_Ps_SouthAfrican creates an Item_Shop directly with new, so the initialisers have to be plain values and not calls into the engine; constructing a Color is just filling a struct.

With the switch off, the refresh still writes the saved original colour. That way, turning it off while the game runs clears an existing tint at the next refresh instead of leaving it stuck. The cost is that any other script recolouring the same text would be overwritten on each refresh; I doubt that one does, but it should be checked.

For callers nothing changes in signature or in the price: the rolls, the multipliers, the hints and the text are as before. The outcome type stays private, because no caller has a need for it yet. The comment at the top of the class should mention the colour, since it sums up what a slot shows.

A test should pin each outcome by making it certain: p_Low at 100 forces the bargain, p_Low at 0 with p_Height at 100 forces the spike, and both at 0 force the normal case. It should check that a spike followed by a normal reset restores the original colour, that two bargains in a row do not corrupt the saved one, that new data followed by UpdateUIData clears the tint, and that the switch keeps the original colour throughout.

@@ -1,7 +1,8 @@
 /*
  * One shop slot that shows a price taken from its ItemData. Once the game has started and while
  * the player is not ill, a click passes the slot to ShopController. ResetPrice rolls for a
- * bargain, a spike or a normal change and rescales the item's stored price.
+ * bargain, a spike or a normal change and rescales the item's stored price. The colour of the
+ * price text shows whether the latest roll was a bargain or a spike.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,22 @@
 
     public int price;//价格
     private ItemData data;  //物品数据
+
+    public bool usePriceColor = true;//是否用颜色标记特殊价格
+    public Color low_Color = new Color(0.1f, 0.6f, 0.2f);//特大优惠时的价格颜色
+    public Color height_Color = new Color(0.85f, 0.15f, 0.1f);//超涨价时的价格颜色
+
+    //最近一次重设价格的结果
+    private enum PriceState
+    {
+        Normal,
+        Low,
+        Height
+    }
+
+    private PriceState m_PriceState = PriceState.Normal;
+    private Color normal_Color;//价格文本原来的颜色
+    private bool isNormalColorSaved = false;//是否已记录原来的颜色
 
 
 
@@ -51,6 +68,13 @@
     //设置当前物品数据
     public void SetData(ItemData t_Data)
     {
+        // A bargain or spike belongs to the item it was rolled for, so another item starts out
+        // as normal. The text follows at the next UpdateUIData.
+        if (data != t_Data)
+        {
+            m_PriceState = PriceState.Normal;
+        }
+
         // Stores the reference, so price changes made through it are seen by every holder of the
         // same ItemData.
         data = t_Data;
@@ -74,6 +98,7 @@
             rate = Random.Range(0,100);
             if (rate < data.p_Low)//价格太低
             {             
+                m_PriceState = PriceState.Low;
                 // Each call multiplies the price already stored in data, so repeated resets
                 // compound until CalculateCurrentPrice sets a new base.
                 data.CalculatePriceByX(data.x_Low);
@@ -82,12 +107,14 @@
             }
             else if(rate >= (100-data.p_Height))//价格太高
             {
+                m_PriceState = PriceState.Height;
                 //产生超涨价信息，价格更新当前物品价格
                 data.CalculatePriceByX(data.x_Height);
                 GameHintController._instance.ShowItemEventHint(data.height_Text, true);
             }
             else//价格正当
             {
+                m_PriceState = PriceState.Normal;
                 data.CalculatePriceByX(data.x_Normal);
             }
             price = data.GetCurrentPrice();//获取当前价格
@@ -100,6 +127,33 @@
     public void UpdateUIData()
     {
         price_UI.text = price + string.Empty;//更新价格
+        UpdatePriceColor();//更新价格颜色
+    }
+
+    //根据最近一次重设价格的结果更新价格颜色
+    private void UpdatePriceColor()
+    {
+        // Read once, before the first tint is written, so that a tinted colour is never taken
+        // for the original. ResetPrice can run before Start, so this is not done there.
+        if (!isNormalColorSaved)
+        {
+            normal_Color = price_UI.color;
+            isNormalColorSaved = true;
+        }
+
+        Color t_Color = normal_Color;
+        if (usePriceColor)
+        {
+            if (m_PriceState == PriceState.Low)//特大优惠
+            {
+                t_Color = low_Color;
+            }
+            else if (m_PriceState == PriceState.Height)//超涨价
+            {
+                t_Color = height_Color;
+            }
+        }
+        price_UI.color = t_Color;
     }
 
     //设置商店界面控制器
